When a DTM cannot be created inside its surrogate process, its system tag stays registered and the process stays pooled, so it outlives every later cleanup of that type and keeps being reused. A failed creation should leave no registration behind, should end the process if nobody else uses it, and should still give the caller the original error. Creating a further DTM of a known type also blocks every other create and cleanup until it finishes. Only creations of the same type should wait for each other. Disposal need not wait for a running creation.

CreateDtm records the system tag before it asks the surrogate controller for the instance, on both of its paths. That order is right, because the tag is what stops a concurrent CleanupDtm from shutting the process down while the instance is being built. What is missing is the way back: if CreateDtmInstance throws, or the cast to IDtm fails, nothing withdraws the tag.

The consequence shows in CleanupDtm, which shuts a process down only when no remaining tag maps to the same progId. A tag whose DTM never came into existence counts as a user of the process. Unless the caller happens to call CleanupDtm for an instance it never received, that condition can no longer become true before disposal.

Take progId "Sample.DtmA" and two tags, A and B. Creation for A starts a process, pools it, records A and then throws. Under the present lines the pool holds the process and _dtmInstances holds A. Creation for B finds the process, reuses it and succeeds. CleanupDtm for B removes B, but A still maps to "Sample.DtmA", so the check fails and the process keeps running.

It is worse if A failed because the process itself is broken. Every further creation of that type finds the same pooled process and probably fails in the same way, and each attempt adds another stale tag. A retry with tag A does not even get that far, since _dtmInstances.Add throws an ArgumentException for a key that is already there.

The second weakness sits in the reuse path. CreateDtmInstance is called there while _processesLock is held. Building a DTM is a call into another process and may take a while, and during that time no other DTM type can be created and no instance can be cleaned up. The first creation for a type already runs after the lock has been released, so the two paths disagree, and the comment about starting processes outside the lock shows which way the class wants to go.

I want both paths to end in one helper that does the creation and owns the rollback. The pool lock then covers only bookkeeping. By the time the helper runs, the tag is registered, so the process cannot be taken out of the pool by somebody else's cleanup. Only disposal can still end it.

Simply dropping the lock around creation would let several reuse calls enter the same controller at once, which the present reuse path prevents. I cannot assume that the controller or the DTMs tolerate more of that, so I keep creations within one process in sequence by locking the pool entry. This also makes a second creation wait for the very first one of its type, which today can overlap with it. Different types have different entries and no longer affect each other.

That needs an object per process, and the same object is a natural home for the usage count. Today whether a process still has a user is derived by scanning the values of _dtmInstances for the progId. With a small private entry holding the progId, the wrapper and an instance count, both dictionaries can point at the same entry and the last-user check becomes a comparison with zero. The Linq import then has no purpose. I could keep the scan and add a third dictionary of locks, but three structures would have to be kept in step instead of two.

For the rollback I reuse CleanupDtm, because withdrawing a tag and shutting down an unused process is exactly its job. With the example, the failure for A brings the count from 1 to 0, the entry leaves the pool and the process is shut down. Creation for B starts a fresh process, and cleaning up B takes that count to 0 and ends it too. If B is already registered and waiting when A fails, the count goes from 2 to 1 and the process survives for B.

The rollback must sit outside the lock on the entry. CleanupDtm takes _processesLock and may then wait for a process to exit, and neither should happen while another creation is queued on the entry. With the catch around the lock statement, the entry is released before cleanup begins, so the two locks are never held together and cannot deadlock against each other.

Shutdown may itself throw, particularly when the process has already died. If that escaped from the catch block, it would replace the creation error, which is what the caller gets today and needs for diagnosis. I therefore catch a cleanup failure, write its message through LogEvent in the way CreateDtm already does, and rethrow the creation error. The bookkeeping is complete before Shutdown is called, so the pool stays consistent even then.

Registration deliberately stays outside the rollback. If a caller passes a tag that is already in use, Add throws before the helper is reached, and the existing instance under that tag must not lose its entry. On the path that has just started a process, that process is pooled before the tag is added, so a duplicate tag still leaves it pooled without a user, as now. That is a misuse of the tag rather than a failed DTM, and I leave it alone.

Dispose needs a second look. It holds _processesLock while shutting processes down, so at present it waits for a reuse creation, though not for a first one. Afterwards it waits for neither, and a creation caught in the middle probably ends with an error instead of returning a DTM whose process is about to disappear. Its rollback then finds no tag, because the dictionaries have been cleared, and does nothing. The comment there claims that no create runs during disposal, so it has to be corrected.

A test should use a factory whose controller throws once. It should check that the original exception arrives, that the wrapper is shut down once, and that the same tag can be used again with a new process. A second case should have one live instance and one failing creation of the same type, and expect the process to survive until the live one is cleaned up. A third should hold one type's reuse creation open and check that another type can still be created and cleaned up meanwhile.

@@ -2,7 +2,6 @@
 {
     using System;
     using System.Collections.Generic;
-    using System.Linq;
     using Ralronex.Fdt100;
     using MelmeNix.Runtime.Resources;
 
@@ -12,14 +11,33 @@
     internal class Fdt1SurrogateManagerProcessPerDtmType : BaseAspects, IFdt1SurrogateManager, IDisposable
     {
         /// <summary>
-        /// Mapping: progId -> surrogate process wrapper
-        /// </summary>
-        private readonly Dictionary<string, Fdt1SurrogateProcessWrapper> _processes;
-
-        /// <summary>
-        /// Mapping: systemTag -> progId
-        /// </summary>
-        private readonly Dictionary<Guid, string> _dtmInstances;
+        /// Surrogate process of one DTM type and the number of DTM instances using it.
+        /// </summary>
+        private sealed class PooledSurrogate
+        {
+            public PooledSurrogate(string progId, Fdt1SurrogateProcessWrapper processWrapper)
+            {
+                this.ProgId = progId;
+                this.ProcessWrapper = processWrapper;
+            }
+
+            public string ProgId { get; private set; }
+
+            public Fdt1SurrogateProcessWrapper ProcessWrapper { get; private set; }
+
+            // accessed only while _processesLock is held
+            public int InstanceCount { get; set; }
+        }
+
+        /// <summary>
+        /// Mapping: progId -> pooled surrogate process
+        /// </summary>
+        private readonly Dictionary<string, PooledSurrogate> _processes;
+
+        /// <summary>
+        /// Mapping: systemTag -> pooled surrogate process used by the instance
+        /// </summary>
+        private readonly Dictionary<Guid, PooledSurrogate> _dtmInstances;
 
         /// <summary>
         /// object used to synchronize access to _processes
@@ -32,10 +50,10 @@
         public Fdt1SurrogateManagerProcessPerDtmType(BaseAspects baseAspects)
             : base(baseAspects)
         {
-            // One process per progId; _dtmInstances counts how many instances still use each
+            // One process per progId; each pool entry counts how many instances still use its
             // process.
-            this._processes = new Dictionary<string, Fdt1SurrogateProcessWrapper>();
-            this._dtmInstances = new Dictionary<Guid, string>();
+            this._processes = new Dictionary<string, PooledSurrogate>();
+            this._dtmInstances = new Dictionary<Guid, PooledSurrogate>();
             this._processesLock = new object();
         }
 
@@ -44,13 +62,13 @@
         /// </summary>
         public void Dispose()
         {
-            // Processes are shut down while the lock is held, so no create or cleanup runs during
-            // disposal.
-            lock (this._processesLock)
-            {
-                foreach (var processWrapper in this._processes.Values)
-                {
-                    processWrapper.Shutdown(false);
+            // Processes are shut down while the lock is held, so no process enters or leaves the
+            // pool during disposal. A DTM creation still running in a process is not waited for.
+            lock (this._processesLock)
+            {
+                foreach (var surrogate in this._processes.Values)
+                {
+                    surrogate.ProcessWrapper.Shutdown(false);
                 }
 
                 this._processes.Clear();
@@ -74,16 +92,23 @@
             this.LogEvent(LogEventTypeEnum.fdtInfo, ct);
 
             // check if already in pool - reuse process
+            PooledSurrogate surrogate;
             lock (this._processesLock)
             {
                 // An existing process for this progId is reused for every further instance of the
                 // same DTM type.
-                if (this._processes.TryGetValue(progId, out processWrapper))
+                if (this._processes.TryGetValue(progId, out surrogate))
                 {
                     // reusing existing process
-                    this._dtmInstances.Add(systemTag, progId);
-                    return (IDtm)processWrapper.SurrogateController.CreateDtmInstance(progId);
-                }
+                    this._dtmInstances.Add(systemTag, surrogate);
+                    surrogate.InstanceCount++;
+                }
+            }
+
+            if (surrogate != null)
+            {
+                processWrapper = surrogate.ProcessWrapper;
+                return this.CreateDtmInSurrogate(surrogate, systemTag);
             }
 
             // create new process and surrogate
@@ -97,19 +122,20 @@
             lock (this._processesLock)
             {
                 // Process and first instance are recorded together under one lock.
-                Fdt1SurrogateProcessWrapper existingWrapper;
-                if (this._processes.TryGetValue(progId, out existingWrapper))
+                if (this._processes.TryGetValue(progId, out surrogate))
                 {
                     // another caller pooled a process for this progId meanwhile - reuse it
                     surplusProcess = processWrapper;
-                    processWrapper = existingWrapper;
+                    processWrapper = surrogate.ProcessWrapper;
                 }
                 else
                 {
-                    this._processes.Add(progId, processWrapper);
-                }
-
-                this._dtmInstances.Add(systemTag, progId);
+                    surrogate = new PooledSurrogate(progId, processWrapper);
+                    this._processes.Add(progId, surrogate);
+                }
+
+                this._dtmInstances.Add(systemTag, surrogate);
+                surrogate.InstanceCount++;
             }
 
             if (surplusProcess != null)
@@ -118,7 +144,39 @@
             }
 
             // create the DTM instance inside the surrogate process
-            return (IDtm)processWrapper.SurrogateController.CreateDtmInstance(progId);
+            return this.CreateDtmInSurrogate(surrogate, systemTag);
+        }
+
+        /// <summary>
+        /// Creates the DTM instance inside a pooled process and unregisters it if that fails.
+        /// </summary>
+        /// <param name="surrogate">Pooled process the instance is already registered with.</param>
+        /// <param name="systemTag">Unique id of the DTM instance to create.</param>
+        /// <returns>Proxy of the DTM instance created by the surrogate process.</returns>
+        private IDtm CreateDtmInSurrogate(PooledSurrogate surrogate, Guid systemTag)
+        {
+            try
+            {
+                // One creation at a time per process; other DTM types are not held up.
+                lock (surrogate)
+                {
+                    return (IDtm)surrogate.ProcessWrapper.SurrogateController.CreateDtmInstance(surrogate.ProgId);
+                }
+            }
+            catch
+            {
+                try
+                {
+                    this.CleanupDtm(systemTag);
+                }
+                catch (Exception ex)
+                {
+                    // A failing shutdown must not hide the creation error from the caller.
+                    this.LogEvent(LogEventTypeEnum.fdtInfo, ex.Message);
+                }
+
+                throw;
+            }
         }
 
         /// <summary>
@@ -133,19 +191,18 @@
 
             lock (this._processesLock)
             {
-                string progId;
-                if (this._dtmInstances.TryGetValue(systemTag, out progId))
-                {
-                    // The process is shut down only when no remaining tag maps to this progId.
+                PooledSurrogate surrogate;
+                if (this._dtmInstances.TryGetValue(systemTag, out surrogate))
+                {
+                    // The process is shut down only when no registered instance uses it any more.
                     this._dtmInstances.Remove(systemTag);
+                    surrogate.InstanceCount--;
 
                     // check if last instance -> kill surrogate process
-                    if (this._dtmInstances.Values.All(s => s != progId))
+                    if (surrogate.InstanceCount == 0)
                     {
-                        if (this._processes.TryGetValue(progId, out surrogateProcessToShutdown))
-                        {
-                            this._processes.Remove(progId);
-                        }
+                        this._processes.Remove(surrogate.ProgId);
+                        surrogateProcessToShutdown = surrogate.ProcessWrapper;
                     }
                 }
             }
